Event templates can leave any of their three challenge god power slots unspecified. Loading then fills the gap with a level 1, count 0 entry, which looks exactly like a slot the designer really set to those values. Code reading a template therefore cannot tell what the event grants from what is only filler. Let callers ask whether a given slot, by its zero-based position, was specified by the template, whether any slot was, and get just the specified entries in slot order. A position outside the three slots counts as not specified. The existing three-entry list must keep its contents and defaults.

ParseJson rebuilds challengeGodPower from the record on every call. For each slot it reads a level and a count, and when the level is zero or below it replaces both with level 1 and count 0. That default keeps the list at a predictable three entries, so code indexing into it always finds something. The cost is that the substitution leaves no trace: once it has happened, the raw level that triggered it is gone.

The loss matters because the default is also a legal setting. Take a record with GodPowerLV_1 of 5 and MaxHeap_1 of 2, GodPowerLV_2 of 1 and MaxHeap_2 of 0, no GodPowerLV_3, and MaxHeap_3 of 4. Today the list ends up as level 5 with count 2, level 1 with count 0, and level 1 with count 0. The second entry was written by the designer and the third was not, yet they carry the same values, and no inspection of the list can separate them.

The cheapest place to keep the answer is the loop itself, just after the level is read and before the default is applied. At that point the condition is simply whether the level is above zero, the exact complement of the test that triggers the substitution, so the two can never disagree about a slot. With the same record, the new lines mark the first two slots as assigned and the third as not. The list still holds the same three entries, while GetAssignedGodPowers returns only level 5 with count 2 and level 1 with count 0.

I considered letting callers compare an entry against level 1 and count 0, but the second slot above shows why that is wrong. Leaving unspecified slots out of challengeGodPower would also expose the difference, but it would shift later slots to lower indexes and break the rule that index 0 holds the values of the keys ending in _1. Code elsewhere probably relies on three entries being there, so the list has to stay as it is and the extra knowledge has to sit beside it.

Putting a marker on S_GodPower is another route, but that type is defined elsewhere and probably serves more than event templates, so a flag about template defaults does not belong there. A private array of three booleans in the template keeps the change local. I keep both the array and the slot count constant private on purpose: the class is a record whose public fields probably correspond to the data keys, and I do not want a bookkeeping member to look like another column or to turn up if a template is ever written back out.

The level alone decides whether a slot is assigned. A record that gives a count but no level, like the third slot in the example, is treated as unspecified, which matches what ParseJson already does by throwing the count away. Conversely, a slot with a positive level and a count of zero is assigned, since the template did name a god power. Anyone who cares about the count can still read nowCount from the returned entry.

Repeated parsing needs care. Every pass through the loop overwrites its own flag, so a complete second parse corrects everything by itself. If parsing fails part way, though, the list is already emptied while flags from the earlier record would survive. I therefore reset the flags next to the point where the list is cleared, before the JSON is read, so both start from the same blank state. Before any ParseJson call the array is all false and the list is empty, which gives the natural answer of nothing assigned.

IsGodPowerAssigned takes the same zero-based index as challengeGodPower, because a caller will normally be walking that list, and returns false for anything outside the three slots. That is a yes or no question with an obvious answer for a slot that does not exist, so an exception would gain little. GetAssignedGodPowers loops over the actual list count instead of the constant, so it stays safe when the list is still empty. It builds a new list each time, so a caller that sorts or trims the result does not disturb the template's own list.

The loop bound of 3 now also determines the size of the flag array, so I give it a name and use it in both places. Otherwise someone adding a slot could change the loop and overrun the array. The comment on the list and the summary at the top of the file should also say that defaults can now be told apart.

A test should parse the example record and pin the three list entries together with flags true, true and false, then check that the filtered result has two entries in slot order. It should also check that a record with no levels reports nothing assigned and yields an empty filtered list while still holding three defaults. Indexes -1 and 3 should return false, and parsing a bare record after a full one should leave no flag set.

@@ -1,8 +1,9 @@
 /*
  * Holds one event template with its display texts, challenge settings and reward amounts.
  * ParseJson converts the Chinese name and note, then rebuilds challengeGodPower from the record
- * JSON as exactly three god power entries with defaults filled in. GetChallengeGUID derives a
- * second ID from GUID and PvpLv.
+ * JSON as exactly three god power entries with defaults filled in. It also remembers which of
+ * the three the template really specified, see IsGodPowerAssigned, HasAssignedGodPower and
+ * GetAssignedGodPowers. GetChallengeGUID derives a second ID from GUID and PvpLv.
  */
 using System.Collections.Generic;
 
@@ -51,8 +52,16 @@
 
     /// <summary>
     /// Filled only by ParseJson, index 0 holding the values of the keys ending in _1.
+    /// A slot the template leaves open holds the default entry; IsGodPowerAssigned tells it
+    /// apart from a slot that was really set to the same values.
     /// </summary>
     public List<S_GodPower> challengeGodPower = new List<S_GodPower>();
+
+    // Number of god power slots in one event template.
+    private const int GOD_POWER_SLOT_COUNT = 3;
+
+    // Same index as challengeGodPower, true when the template gave that slot a level above 0.
+    private bool[] m_GodPowerAssigned = new bool[GOD_POWER_SLOT_COUNT];
 
     //---Methods
 
@@ -73,22 +82,67 @@
         return GUID - PvpLv + 1;
     }
 
+    /// <summary>
+    /// Whether the template itself specified the god power at this index of challengeGodPower.
+    /// An index outside the slots returns false.
+    /// </summary>
+    public bool IsGodPowerAssigned(int index)
+    {
+        if (index < 0 || index >= GOD_POWER_SLOT_COUNT)
+            return false;
+
+        return m_GodPowerAssigned[index];
+    }
+
+    /// <summary>
+    /// Whether the template specified at least one god power.
+    /// </summary>
+    public bool HasAssignedGodPower()
+    {
+        for ( int i = 0 ; i < GOD_POWER_SLOT_COUNT ; i++)
+        {
+            if (m_GodPowerAssigned[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A new list with only the god powers the template specified, in slot order.
+    /// </summary>
+    public List<S_GodPower> GetAssignedGodPowers()
+    {
+        List<S_GodPower> assigned = new List<S_GodPower>();
+        for ( int i = 0 ; i < challengeGodPower.Count ; i++)
+        {
+            if (IsGodPowerAssigned(i))
+                assigned.Add(challengeGodPower[i]);
+        }
+
+        return assigned;
+    }
+
     public void ParseJson(string JsonString, I_BaseDBF Record)
     {
         Name_CH = GameDataDB.TransStringByLanguageType(Name_CH, Name_EN);
         Note_CH = GameDataDB.TransStringByLanguageType(Note_CH, Note_EN);    // 特別處理多語系欄位
 
         //處理天界
+        System.Array.Clear(m_GodPowerAssigned, 0, m_GodPowerAssigned.Length);
         challengeGodPower.Clear();
         // The list is cleared just before this, so calling ParseJson again still leaves three
         // entries.
         JsonData2 jsonUtil = new JsonData2(JsonString);
-        for ( int i = 1 ; i <= 3 ; i++)
+        for ( int i = 1 ; i <= GOD_POWER_SLOT_COUNT ; i++)
         {
             S_GodPower godpower = new S_GodPower();
             // Slot i reads GodPowerLV_i and MaxHeap_i; a missing key reads as 0.
             godpower.lv = ParseTools.ParseInt( jsonUtil , string.Format("GodPowerLV_{0}", i) );
             godpower.nowCount = ParseTools.ParseInt( jsonUtil , string.Format("MaxHeap_{0}", i) );
+
+            // Remember this before the default below hides whether a level was given.
+            m_GodPowerAssigned[i - 1] = godpower.lv > 0;
 
             //在event樣板中沒有指定天界就塞預設的天界給他
             if (godpower.lv <= 0)
